The hollow-core web shear rows do not say which combinations they leave out. Under the general EN 1168 method, combinations cracked in bending drop out silently unless all of them do. On the filled-core rows, plain and topped, torque in a single combination discards the whole row, so the torque-free combinations are never verified with the fill.

The filled-core rows should verify the torque-free combinations. They should keep today's torque message when none of those carries shear. Any row that omits combinations as cracked or under torque should give their number in its detail note and name the check to see instead. Existing note wording must otherwise stay the same.

Two rows in this part of the engine narrow the set of combinations they look at, and neither is open about it. In RankWebShear, when a crack test is supplied, the list is filtered through scope.CarriesShearUncracked and ranked. Only when nothing survives does the row say "Cracked in bending. See the Shear check." If one combination out of ten survives, the reader gets a utilisation with the ordinary note and no hint that the other nine were set aside.

FilledCoreShear has the opposite fault. It asks whether any combination carries torque and, if one does, returns the torque message for the whole row. The comment there says so plainly: torque in any one combination skips the row, not just that combination. A member with one eccentric load case therefore loses the benefit of its fill in every other case, although nothing about the torque-free cases stops them being verified.

I treat these as one problem. A row should check what it can and state what it left out. Once the filled-core row ranks a subset, it needs a sentence about the rest, or I would only be moving the silent omission from one row to the other. So both rows need a way of extending their detail note with a count.

That is why the notes themselves have to move. Today each is a long literal sitting in the argument list of its own call, and the closing remarks about the type test and the rigid support are typed out again in each one. The filled-core literals also sit inside the ranking lambdas, where FilledCoreShear, the method that knows about the torque, cannot reach them. I gather the notes in one small private nested class, with the shared remarks as constants, and pass the filled-core note into FilledCoreShear, which completes it and hands it to the ranking delegate.

The standing text must come out word for word. The simplified and general methods have identical text at present, so they share one arm. The centroid method differs only by the sentence "At the centroid, without the transmission shear stress." between the type test and the support remark, and it stays in that position. An unknown method still throws SwitchExpressionException. A row that omits nothing gets its note back unchanged.

For the crack test I want the number of combinations that are really cracked, not the number that fail the filter. The name CarriesShearUncracked suggests that a combination without shear fails it too, and calling that one cracked would be wrong. I split the list once with ToLookup on the same predicate, rank the true side, and count on the false side only those that pass scope.ForcesCarryShear. The crack test still runs once per combination, and the lookup keeps the input order within each side, so the ranking receives the same list as before.

Take four combinations under the general method: two carry shear and are uncracked, one carries shear and is cracked, one has no shear. Under the present lines two are ranked and the note is the standing text. Under the new lines the same two are ranked and the note ends with "1 of 4 combinations is cracked in bending and not checked here. See the Shear check." If both uncracked ones were cracked as well, the list would be empty and the existing message would still come back before any note is composed.

For the filled cores, take five combinations with a torque of 8 kNm on one and shear on the rest. Today cases.Any(CarriesTorque) is true and the row returns the torque message. With the change the four torque-free ones go to the ranking, and the note ends with "1 of 5 combinations carries torque and is not checked here. See the Web shear tension check." The topped row does the same with its own unfilled row name, because both go through FilledCoreShear.

One edge case needs care. Suppose the torque-free combinations have no shear while the torqued one does. Ranking only the former would make the plain row answer "Shear is zero in every ULS combination.", which is false for the member. So when torque has removed something and no remaining combination carries Vy shear, the row keeps today's torque message. That also covers the case where every combination carries torque, since the remaining list is then empty. If the section is missing and some combination carries torque, the shear question is answered with no, and the row again returns what it returns today.

With no torque at all, the remaining list holds every combination, the shear question is skipped, and the row goes on to the ranking as before. An empty list of combinations takes the same path, since nothing was removed. The checks on fill length and core count come before the combinations are read, and I leave them where they are.

I considered verifying the torqued combinations on the filled-core row as well. The filled-core check discards the torsion argument it is offered, so its result would ignore the torque, and the row would present an unsafe figure as a verification. Leaving those combinations out and pointing to the unfilled row is the honest course. I also considered a separate status on the result for a partly covered row, but that would touch the result type and everything that displays it, whereas the detail note already carries the limits of the row.

The two internal entry points for the filled cores keep their signatures, which matters because the member engine calls both of them. RankWebShear also keeps its parameters, since the cover and fire rows call it too. They see a longer note only if they supply a crack test that removes something, which is the behaviour I want there as well. Only the private FilledCoreShear and its delegate change shape, each gaining the note.

Three comments become false or incomplete and have to follow. The summary of FilledCoreShear says no combination may carry torque, the comment above the torque test says the whole row is skipped, and the summary of RankWebShear does not mention the count. I also mention the count in the summaries of the web shear evaluation and the plain filled-core row, because a reader will look there first.

Tests should pin the note of each method and of the topped and filled rows against their present text when nothing is omitted. They should then cover a mixed cracked set with a shear-free combination, so the count is shown to exclude it, and the all-cracked message. For filled cores they should cover one torqued combination among several, all torqued, and torque-free combinations without shear. A case with two omitted combinations should check the plural wording. It is also worth confirming that the topped staging, which is probably worked out from the combinations it is given, reads the same from the torque-free subset.

@@ -33,7 +33,8 @@
     /// </para>
     /// <para>
     /// A member region cracked in flexure is verified against EC2's Eq. (6.2) rather than
-    /// EN 1168 §4.3.3.2.2 (§4.3.3.2.2.1), and is left to the Shear row.
+    /// EN 1168 §4.3.3.2.2 (§4.3.3.2.2.1), and is left to the Shear row. Where the method tests for
+    /// cracking, the row's note gives the number of combinations left out for that reason.
     /// </para>
     /// </summary>
     private static DesignCheckResult EvaluateHollowCoreWebShearCheck(
@@ -56,26 +57,7 @@
             noShearForce: () => ctx.NothingToCheck("Shear is zero in every ULS combination."),
             check: (section, geometry, h, V_Ed, options, torsion, _) =>
                 basis.DesignCode.CheckHollowCoreWebShear(section, geometry, h, V_Ed, options, torsion, reading),
-            detailNote: method switch
-            {
-                HollowCoreWebShearMethod.En1168Simplified =>
-                    "Resistance of a web region uncracked in flexure. A region cracked in flexure is verified " +
-                    "instead by EC2 Eq. (6.2) on the Shear row (EN 1168 §4.3.3.2.2.1). The calculated resistance " +
-                    "is confirmed by the producer's full-scale type test (Annex J). The resistance assumes a " +
-                    "rigid support. The reduction for a flexible support (EN 1168 §4.3.3.2.2.1) is not calculated.",
-                HollowCoreWebShearMethod.Eq64AtTheCentroid =>
-                    "Resistance of a web region uncracked in flexure. A region cracked in flexure is verified " +
-                    "instead by EC2 Eq. (6.2) on the Shear row (EN 1168 §4.3.3.2.2.1). The calculated resistance " +
-                    "is confirmed by the producer's full-scale type test (Annex J). At the centroid, without " +
-                    "the transmission shear stress. The resistance assumes a rigid support. The reduction for a " +
-                    "flexible support (EN 1168 §4.3.3.2.2.1) is not calculated.",
-                HollowCoreWebShearMethod.En1168General =>
-                    "Resistance of a web region uncracked in flexure. A region cracked in flexure is verified " +
-                    "instead by EC2 Eq. (6.2) on the Shear row (EN 1168 §4.3.3.2.2.1). The calculated resistance " +
-                    "is confirmed by the producer's full-scale type test (Annex J). The resistance assumes a " +
-                    "rigid support. The reduction for a flexible support (EN 1168 §4.3.3.2.2.1) is not calculated.",
-                _ => throw new SwitchExpressionException(method),
-            },
+            detailNote: HollowCoreWebShearNotes.Of(method),
             crackedInBending: reading is HollowCoreWebShearReading.General general
                 ? new HollowCoreCrackingScope { basis = basis, general = general }.CrackedInBending
                 : null,
@@ -147,12 +129,7 @@
         return RankToppedWebShear(
             ctx, basis, plank, ctx.ResistanceCases(),
             basis.DesignCode.CheckHollowCoreToppedWebShear,
-            "Resistance of a web region uncracked in flexure, the unit verified as a composite member " +
-            "with its structural topping. A region cracked in flexure is verified instead by EC2 " +
-            "Eq. (6.2) on the Shear row, with the depth and strand ratio of Annex F.4. The calculated " +
-            "resistance is confirmed by the producer's full-scale type test (Annex J). The resistance " +
-            "assumes a rigid support. The reduction for a flexible support " +
-            "(EN 1168 §4.3.3.2.2.1) is not calculated.",
+            HollowCoreWebShearNotes.Topped,
             ct);
     }
 
@@ -189,12 +166,14 @@
     /// <summary>
     /// The web shear tension of the unfilled unit plus the tensile capacity of the fill in the
     /// filled cores (EN 1168 Annex F.3), checked up to h short of the fill's end (Annex F.1).
+    /// Combinations that carry torque are left out, and the row's note gives their number.
     /// </summary>
     internal static DesignCheckResult MemberFilledCoreShear(
         SectionCheckInput basis, RichResultsBuilder rich,
         Filled fill, Length transmission, CancellationToken ct) =>
         FilledCoreShear(basis, rich, fill, transmission, "Web shear tension",
-            (ctx, plank, cases, b_c) =>
+            HollowCoreWebShearNotes.FilledCores,
+            (ctx, plank, cases, b_c, note) =>
                 RankWebShear(
                     ctx, basis, plank, cases,
                     noCombination: NoUlsCombinationReason,
@@ -203,14 +182,7 @@
                         basis.DesignCode.CheckHollowCoreFilledCoreShear(
                             section, geometry, h, V_Ed, options,
                             new(fill.Cores, b_c, geometry.d, fill.Grade)),
-                    detailNote:
-                        "Web shear tension of the unfilled unit plus the tensile capacity of the fill " +
-                        "in the filled cores (EN 1168 Annex F.3), for a web region uncracked in flexure. A " +
-                        "region cracked in flexure is verified by EC2 Eq. (6.2) on the Shear row, which " +
-                        "takes no credit for the fill. Checked up to h short of the fill's end (Annex F.1). " +
-                        "The calculated resistance is confirmed by the producer's full-scale type test (Annex J). " +
-                        "The resistance assumes a rigid support. The reduction for a flexible support (EN 1168 §4.3.3.2.2.1) " +
-                        "is not calculated.",
+                    detailNote: note,
                     crackedInBending: null,
                     ct: ct));
 
@@ -219,31 +191,32 @@
         SectionCheckInput basis, RichResultsBuilder rich,
         Filled fill, Length transmission, CancellationToken ct) =>
         FilledCoreShear(basis, rich, fill, transmission, "Composite web shear tension",
-            (ctx, plank, cases, b_c) =>
+            HollowCoreWebShearNotes.FilledCoresTopped,
+            (ctx, plank, cases, b_c, note) =>
                 RankToppedWebShear(
                     ctx, basis, plank, cases,
                     (section, topped, geometry, h, V_Edg, V_Edq, options) =>
                         basis.DesignCode.CheckHollowCoreToppedFilledCoreShear(
                             section, topped, geometry, h, V_Edg, V_Edq, options,
                             new(fill.Cores, b_c, geometry.d, fill.Grade)),
-                    "Web shear tension of the topped unit (EN 1168 Annex F.2.2) plus the tensile capacity of the fill " +
-                    "in the filled cores (Annex F.3), summed as Annex F.3.1 allows, for a web region uncracked in " +
-                    "flexure. A region cracked in flexure is verified by EC2 Eq. (6.2) on the Shear row, which " +
-                    "takes no credit for the fill. Checked up to h short of the fill's end (Annex F.1). The " +
-                    "calculated resistance is confirmed by the producer's full-scale type test (Annex J). The " +
-                    "resistance assumes a rigid support. The reduction for a flexible support (EN 1168 §4.3.3.2.2.1) " +
-                    "is not calculated.",
+                    note,
                     ct));
 
     /// <summary>
-    /// The frame the filled-core rows share: the fill must reach the transmission length, the
-    /// plank must have at least as many cores as are filled and no combination may carry torque;
-    /// the row is then ranked with the narrowest core width.
+    /// <para>
+    /// The frame the filled-core rows share: the fill must reach the transmission length and the
+    /// plank must have at least as many cores as are filled; the row is then ranked with the
+    /// narrowest core width.
+    /// </para>
+    /// <para>
+    /// Only the combinations without torque are ranked. Those with torque are left to the row of
+    /// the unfilled unit, and the note handed to the ranking gives their number.
+    /// </para>
     /// </summary>
     private static DesignCheckResult FilledCoreShear(
         SectionCheckInput basis, RichResultsBuilder rich,
-        Filled fill, Length transmission, string unfilledRow,
-        Func<CheckContext<SectionCheckInput, IDesignCase>, HollowCorePlank, IReadOnlyList<IDesignCase>, Length, DesignCheckResult> rank)
+        Filled fill, Length transmission, string unfilledRow, string detailNote,
+        Func<CheckContext<SectionCheckInput, IDesignCase>, HollowCorePlank, IReadOnlyList<IDesignCase>, Length, string, DesignCheckResult> rank)
     {
         var ctx = CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, DesignCheckType.HollowCoreFilledCores);
 
@@ -258,13 +231,27 @@
         // problem before the combinations are read.
         if (basis.Project.Plank.Value is not { } plank || coreWidths.Length < fill.Cores)
             return ctx.CouldNotEvaluateGeometryRow(HollowCoreEn1168Copy.MoreFilledThanCores(fill.Cores, coreWidths.Length), codePrescribedHasCombinations: true);
-        var cases = ctx.ResistanceCases();
-        // Torque in any one combination skips the whole filled-core row, not just that
-        // combination.
-        if (cases.Any(CarriesTorque))
+        IReadOnlyList<IDesignCase> cases = ctx.ResistanceCases();
+        // The fill is not credited under torque, so a combination with torque is left out and the
+        // others are still checked.
+        IReadOnlyList<IDesignCase> torqueFree = [.. cases.Where(lc => !CarriesTorque(lc))];
+        var underTorque = cases.Count - torqueFree.Count;
+        // When torque took combinations away and none of the rest carries shear, the row names the
+        // torque. Ranking the rest would report zero shear in every combination, which may be
+        // untrue of those left out.
+        if (underTorque > 0 && !AnyCarriesWebShear(basis, torqueFree))
             return ctx.NothingToCheck(HollowCoreEn1168Copy.FilledCoresUnderTorque(unfilledRow));
+        var note = HollowCoreWebShearNotes.WithTorqueLeftOut(detailNote, underTorque, cases.Count, unfilledRow);
         // The narrowest core width serves as b_c for every filled core.
-        return AtFirstCheckedSection(rank(ctx, plank, cases, coreWidths.Min()));
+        return AtFirstCheckedSection(rank(ctx, plank, torqueFree, coreWidths.Min(), note));
+    }
+
+    /// <summary>Whether any of the combinations carries Vy shear. False when the section is missing.</summary>
+    private static bool AnyCarriesWebShear(SectionCheckInput basis, IReadOnlyList<IDesignCase> cases)
+    {
+        if (basis.Section is not { } section) return false;
+        var ulsActions = basis.UlsActionsFor(section);
+        return cases.Any(lc => ulsActions.Of(lc).CarriesShear(ShearAxis.Vy));
     }
 
     /// <summary>Whether a combination carries torque.</summary>
@@ -272,7 +259,11 @@
         TorsionDemand.Carries(Torque.FromKilonewtonMeters(lc.Forces.T_kNm));
 
     // ── Numbered web-region checks ────────────────────────────────────────────────────
-    /// <summary>The web-region tension check (EN 1168 §4.3.3.2.2), ranked over the combinations; when a crack test is given, only the combinations it leaves uncracked in bending are checked here.</summary>
+    /// <summary>
+    /// The web-region tension check (EN 1168 §4.3.3.2.2), ranked over the combinations. When a
+    /// crack test is given, only the combinations it leaves uncracked in bending are checked here,
+    /// and the detail note gains the number of those it found cracked.
+    /// </summary>
     private static DesignCheckResult RankWebShear(
         CheckContext<SectionCheckInput, IDesignCase> ctx,
         SectionCheckInput basis, HollowCorePlank plank, IReadOnlyList<IDesignCase> cases,
@@ -321,13 +312,20 @@
                    && crackedInBending is null
             ? WebShearCasesThatCanGovern(cases, ulsActions)
             : cases;
-        if (crackedInBending is { } cracked)
-        {
-            checkedCases = [.. checkedCases.Where(scope.CarriesShearUncracked)];
+        if (crackedInBending is not null)
+        {
+            // Split in one pass, so the crack test runs once for each combination. Both sides keep
+            // the input order.
+            var byCrackTest = checkedCases.ToLookup(scope.CarriesShearUncracked);
+            checkedCases = [.. byCrackTest[true]];
             // When the crack test leaves no combination, the row points to the Shear check instead
             // of ranking nothing.
             if (checkedCases.Count == 0)
                 return ctx.NothingToCheck("Cracked in bending. See the Shear check.");
+            // A combination without shear has nothing to check on either row, so it is not counted
+            // as cracked.
+            detailNote = HollowCoreWebShearNotes.WithCrackedLeftOut(
+                detailNote, byCrackTest[false].Count(scope.ForcesCarryShear), cases.Count);
         }
 
         return CheckRunner<SectionCheckInput, IDesignCase>.RankToRowRequired(ctx, checkedCases, scope.WebShear, detailNote, ct);
@@ -413,4 +411,77 @@
         // The number is one-based in cross-section order.
         return (webs[number].Width, HollowCoreEn1168Copy.Web(number + 1));
     }
+
+    // ── Detail notes of the web shear rows ────────────────────────────────────────────
+    /// <summary>
+    /// The detail notes of the rows that verify the web region. Each opens with what the row
+    /// verifies and closes with the limits all of them share. A row that leaves combinations out
+    /// adds their number and the check to see instead.
+    /// </summary>
+    private static class HollowCoreWebShearNotes
+    {
+        private const string UncrackedUnit =
+            "Resistance of a web region uncracked in flexure. A region cracked in flexure is verified " +
+            "instead by EC2 Eq. (6.2) on the Shear row (EN 1168 §4.3.3.2.2.1).";
+
+        /// <summary>The limits of the fill's credit, shared by the plain and the topped unit.</summary>
+        private const string FillLimits =
+            "A region cracked in flexure is verified by EC2 Eq. (6.2) on the Shear row, which " +
+            "takes no credit for the fill. Checked up to h short of the fill's end (Annex F.1).";
+
+        private const string TypeTested =
+            "The calculated resistance is confirmed by the producer's full-scale type test (Annex J).";
+
+        private const string RigidSupport =
+            "The resistance assumes a rigid support. The reduction for a flexible support " +
+            "(EN 1168 §4.3.3.2.2.1) is not calculated.";
+
+        /// <summary>The note of a unit verified as a composite member with its structural topping.</summary>
+        internal const string Topped =
+            "Resistance of a web region uncracked in flexure, the unit verified as a composite member " +
+            "with its structural topping. A region cracked in flexure is verified instead by EC2 " +
+            "Eq. (6.2) on the Shear row, with the depth and strand ratio of Annex F.4. " +
+            TypeTested + " " + RigidSupport;
+
+        /// <summary>The note of a unit with filled cores and no topping.</summary>
+        internal const string FilledCores =
+            "Web shear tension of the unfilled unit plus the tensile capacity of the fill " +
+            "in the filled cores (EN 1168 Annex F.3), for a web region uncracked in flexure. " +
+            FillLimits + " " + TypeTested + " " + RigidSupport;
+
+        /// <summary>The note of a topped unit with filled cores.</summary>
+        internal const string FilledCoresTopped =
+            "Web shear tension of the topped unit (EN 1168 Annex F.2.2) plus the tensile capacity of the fill " +
+            "in the filled cores (Annex F.3), summed as Annex F.3.1 allows, for a web region uncracked in " +
+            "flexure. " +
+            FillLimits + " " + TypeTested + " " + RigidSupport;
+
+        /// <summary>The note of a plain unit under the method the project settings choose.</summary>
+        internal static string Of(HollowCoreWebShearMethod method) => method switch
+        {
+            HollowCoreWebShearMethod.En1168Simplified or HollowCoreWebShearMethod.En1168General =>
+                $"{UncrackedUnit} {TypeTested} {RigidSupport}",
+            HollowCoreWebShearMethod.Eq64AtTheCentroid =>
+                $"{UncrackedUnit} {TypeTested} At the centroid, without the transmission shear stress. {RigidSupport}",
+            _ => throw new SwitchExpressionException(method),
+        };
+
+        /// <summary>The note with the number of combinations left out as cracked in bending; the note as it is when there are none.</summary>
+        internal static string WithCrackedLeftOut(string note, int leftOut, int total)
+        {
+            if (leftOut == 0) return note;
+            var verb = leftOut == 1 ? "is" : "are";
+            return $"{note} {leftOut} of {total} combinations {verb} cracked in bending and not checked here. " +
+                "See the Shear check.";
+        }
+
+        /// <summary>The note with the number of combinations left out for their torque; the note as it is when there are none.</summary>
+        internal static string WithTorqueLeftOut(string note, int leftOut, int total, string unfilledRow)
+        {
+            if (leftOut == 0) return note;
+            var verbs = leftOut == 1 ? "carries torque and is" : "carry torque and are";
+            return $"{note} {leftOut} of {total} combinations {verbs} not checked here. " +
+                $"See the {unfilledRow} check.";
+        }
+    }
 }
